A reward slot in the friend-praise list cannot be given its state before its Start has run. The collider it toggles is only looked up in Start, so a panel that fills its slots in the same frame it creates or shows them hits a null collider. The slot then stops half-way through its reset. A prefab without a BoxCollider breaks the same way, even though Start already allows for one. The slot should remember the state it was given and show it once it is ready. A slot that is already received should ignore clicks. The panel should be able to ask a slot which state it holds.

Today the slot reads its BoxCollider in Start and nowhere else. Start stores the result in boxCollider and disables it only if it is not null. Both setInitState and setReceivedState then write boxCollider.enabled directly. For the states that take clicks, setReceivedState sets it to true. setInitState sets it to false as part of the reset that runs before every state. So the whole display path depends on Start having already run, and on the prefab really carrying a collider.

The panel drives the slot with setFriendItemData followed by one of three setReceivedState calls: HasReceive, CanReceive or CannotReceive. If the panel refreshes its RewardItems in the same frame the items are created or re-activated, Unity has probably not called Start on them yet. setReceivedState runs anyway. The first two lines of setInitState succeed: HasRewardMark is turned off and ItemIcon goes white. Then the collider line throws a NullReferenceException, so RewardEffect is never reset and the chosen state is never applied.

Here is a concrete case. A fresh slot gets setReceivedState(RewardState.CanReceive) before Start. With the present lines, HasRewardMark is switched off, ItemIcon.color becomes white, and the call throws at boxCollider. The effect never appears and no click is ever possible, because the collider stays in whatever state the prefab had. Then Start runs and disables the collider, so even a prefab that shipped enabled ends up unclickable. With the new lines, the same call only records CanReceive and returns. Start then finds the collider and disables it. Because a state is pending, Start applies CanReceive. The slot ends up with RewardEffect on and the collider enabled, which is what the panel asked for.

The second problem is the missing collider. Start explicitly tolerates a null boxCollider, so the prefab author was clearly allowed to leave one out. Every later toggle, however, assumes the collider exists. I want a single place that turns the collider on or off and quietly does nothing when there is none. Start, the reset and both clickable states should all go through it. That keeps the tolerance Start already shows consistent across the class. It is not a blanket null guard: it is the one object whose absence this class already accepts.

For the ordering fix, the slot needs to remember three things. It needs the last state it was given, whether it has been given one at all, and whether Start has run. setReceivedState always stores the state and sets the flag. If Start has not run, it stops there. Otherwise it calls the display logic at once, as it does today. The switch that sets marks, colour and collider moves unchanged into a private method that applies a state. setReceivedState calls it when Start has already run, and Start calls it for a pending state. The three cases keep exactly their present effects, and the default case still leaves the freshly reset slot alone.

I also considered fetching the collider lazily inside the toggle, through GetComponent on first use. That would remove the exception, but the order would still be wrong. Start runs after the early setReceivedState and disables the collider again, so a CanReceive or CannotReceive slot would silently lose its clickability. The state has to be applied after Start's own initialisation, not before it. Remembering the state and replaying it at the end of that initialisation is the only arrangement that lets the last word belong to the panel.

Moving the collider lookup into Awake would be another option. It would fix the null, but not the overwrite by Start. It would also change when the component is fetched for a class that other slot types probably derive behaviour from through itemLogic. Keeping the work in Start and adding a replay is the smaller departure from how the class is written.

In Start, the order is: look up the collider, disable it through the new helper, mark the slot as started, then apply any pending state. The texture setup for VIRMarkTexture and HasRewardMarkTexture follows as before. It does not touch anything the state logic uses, so running the state first is harmless. If no state was ever set, Start behaves as today: the collider is disabled and nothing else changes.

Once the slot keeps its own state, the panel can simply ask for it. A public getter returns the stored state next to the existing GetCurrentFriendPraiseConfig. The panel already reads the config back that way, so a matching accessor for the state fits the class. Before any state is set, the getter returns the enum's default value. The comment on the field says the value is meaningful only once setReceivedState has been called.

OnClick gains one early return for a slot whose stored state is HasReceive. Through the UI this cannot trigger today, because HasReceive leaves the collider off. OnClick is public and virtual, though, and can be reached directly or from a subclass. A received reward must never send a second GetPraisedReward request through the friend controller. The VIP check, the NeedNum check and the request itself stay exactly as they are for the other states.

Repeated calls need some thought. If setReceivedState is called twice before Start, the last call wins, because only the stored value is replayed. After Start every call applies immediately, exactly as now. A slot that stays inactive and never starts keeps its state and shows it when it is first activated. setFriendItemData does not touch the state and still updates the VIP badge at once, since setVip does not use the collider.

Three comments become false and need rewriting. The header currently says setReceivedState clears and applies the state immediately. The comment in Start says setReceivedState and setInitState rely on boxCollider being assigned there. The header's description of OnClick has to mention that received slots are ignored. The remark that a CannotReceive slot is greyed but still takes clicks stays true and stays where it is.

A test should set CanReceive on a slot before Start and assert that nothing throws. After Start runs, RewardEffect should be active and the collider enabled. A second test should set HasReceive after Start, call OnClick, and check that no reward request is made and that GetReceivedState reports HasReceive. A third should use a slot without a BoxCollider and check that each of the three states applies its marks and colour without an exception.

@@ -1,9 +1,10 @@
 /*
  * A slot in the friend-praise reward list. setFriendItemData stores the reward config and shows a
- * VIP badge when NeedVIp is above zero. setReceivedState clears the slot and then applies one of
- * three display states. OnClick shows a VIP alert when the player's VIP level is too low, does
- * nothing when the praise count is below NeedNum, and otherwise requests the reward through the
- * friend controller.
+ * VIP badge when NeedVIp is above zero. setReceivedState remembers the state and, once Start has
+ * run, clears the slot and then applies one of three display states; a state set before Start is
+ * applied by Start. OnClick ignores a slot whose reward was already received, shows a VIP alert
+ * when the player's VIP level is too low, does nothing when the praise count is below NeedNum,
+ * and otherwise requests the reward through the friend controller.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public GameObject RewardEffect;
     private FriendPraiseConfig config;
     private BoxCollider boxCollider;
+    // The last state given to setReceivedState. It is only meaningful once hasState is true, and
+    // it is kept so that a state set before Start can still be shown when Start runs.
+    private RewardState currentState;
+    private bool hasState = false;
+    private bool isStarted = false;
 
     public GetRewardItemLogic()
     { 
@@ -24,13 +30,15 @@
 
 	void Start()
     {
-        // The collider starts disabled so the slot ignores clicks until setReceivedState enables
-        // it. setReceivedState and setInitState use boxCollider, which is assigned only here.
+        // The collider starts disabled so the slot ignores clicks until a reward state enables
+        // it. boxCollider is assigned only here, so a state set earlier waits for this point.
         boxCollider = gameObject.GetComponent<BoxCollider>();
-        if (boxCollider != null)
+        setColliderEnabled(false);
+        isStarted = true;
+        if (hasState)
         {
-            boxCollider.enabled = false;
-        } 
+            applyReceivedState(currentState);
+        }
         TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName("layer_40_5", "IconAtlas", null);
         if (tex != null)
         {
@@ -45,6 +53,11 @@
 
     public virtual void OnClick()
     {
+        // A received reward must never be requested a second time.
+        if (hasState && currentState == RewardState.HasReceive)
+        {
+            return;
+        }
         FriendPraiseConfig rConfig = Singleton<ConfigMG>.Ins.m_FriendPraiseTable.GetConfigByKey(config.ID);
         // NeedVIp is a string parsed on every use. For example, "3" against VIP level 2 shows an
         // alert whose confirm opens the VIP panel.
@@ -66,6 +79,11 @@
         return config;
     }
 
+    public RewardState GetReceivedState()
+    {
+        return currentState;
+    }
+
     public void setFriendItemData(FriendPraiseConfig _conf)
     {
         config = _conf;
@@ -73,6 +91,19 @@
     }
 
     public void setReceivedState(RewardState _state)
+    {
+        currentState = _state;
+        hasState = true;
+        // Before Start the collider is not known yet, and Start would disable it again; Start
+        // applies the stored state instead.
+        if (!isStarted)
+        {
+            return;
+        }
+        applyReceivedState(_state);
+    }
+
+    void applyReceivedState(RewardState _state)
     {
         // The slot is reset first so only the marks of the chosen state stay visible.
         setInitState();
@@ -82,14 +113,14 @@
                 HasRewardMark.SetActive(true);
                 break;
             case RewardState.CanReceive:
-                boxCollider.enabled = true;
+                setColliderEnabled(true);
                 RewardEffect.SetActive(true);
                 break;
             case RewardState.CannotReceive:
                 // A slot that cannot be received is greyed but still takes clicks, so OnClick runs
                 // its VIP and count checks.
                 ItemIcon.color = Color.grey;
-                boxCollider.enabled = true;
+                setColliderEnabled(true);
                 break;
             default:
                 break;
@@ -100,8 +131,17 @@
     {
         HasRewardMark.SetActive(false);
         ItemIcon.color = Color.white;
-        boxCollider.enabled = false;
+        setColliderEnabled(false);
         RewardEffect.SetActive(false);
+    }
+
+    void setColliderEnabled(bool _enabled)
+    {
+        // Start allows a prefab without a BoxCollider, so every toggle allows it as well.
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = _enabled;
+        }
     }
     
     void setVip()
